When a shrine is used it goes dead in a single frame: its hum cuts off, the ring and base jump to their spent look, the spell circle vanishes and the light goes out, so the moment falls flat. The shrine should die down over a short, designer-tunable time, with the hum fading, the ring flickering and the spell circle shrinking before the spent look settles. The gift, powered nodes and save must not wait for this. Saving partway must count as used, and loading must show a spent shrine at once. Spent frames should follow their inspector settings.

The `State` enum already has three values, `idle`, `sequence` and `used`, yet `Use` goes straight to `used` and the switch in `SetState` has a case for `used` only. Everything visible about being spent happens inside that one case: the audio stops, the ring and base frames change, the spell circle is deactivated and the light is disabled. The middle state looks like a place left for a transition that nothing fills in.

The effect for the player is that the shrine is alive in one frame and dead in the next. The header comment says a tutorial is shown on use, so the switch probably happens while that screen is coming up, and the player returns to a shrine that is simply off. I want the dying down to be something that can be seen and heard.

I give `sequence` a real meaning: the gift has been handed over and the shrine is winding down. `Use` enters it, a coroutine drives it, and the coroutine ends by moving to `used`, which applies the same spent look as today. The class already reaches for `GetComponent` and serialized fields, so it is a Unity behaviour and `StartCoroutine` is available. An `Update` method would also work, but it would run on every idle and spent shrine for the sake of a second or so, and it could collide with something in `Interactable`, which I would have to check.

The main decision is what waits for the sequence, and my answer is only the visuals and the hum. `ActivatePowerNodes` and `SaveGame.FlagSaveable` stay in `Use`, directly after the state change, and the spell is learned before that. Delaying the nodes until the ring goes dark would be more theatrical, but the comment in `LoadObject` says linked nodes are not powered again on load. If a save fell between the gift and the delayed powering, a reload could leave a spent shrine whose nodes never came on. That is too high a price for an effect.

Saving is where a naive version would break. `SaveObject` writes "1" only when the state is `used`. Once `Use` leaves the shrine in `sequence`, a save taken in that window would write "0", and the shrine would come back idle and ready to grant its gift a second time. I therefore write "1" for anything other than `idle`. The stored format is unchanged: the ID, an equals sign and one of the same two digits, so existing saves read exactly as before.

Loading needs no new branch. `LoadObject` sends a "1" to `SetState(State.used)`, which skips the sequence and shows the spent look immediately. That is right for a shrine spent an hour ago and equally right for one saved halfway through. If a load reaches a live shrine that is still winding down, entering `used` also stops the running coroutine; otherwise it would keep changing the ring and the volume after the spent frames were set.

The double-use guard needs no new condition. It refuses whenever the state is not `idle`, which covers `sequence`, so a second press during the wind-down returns false and grants nothing. I only put a comment there, because that guard now protects a window that lasts many frames instead of none. The on-screen prompt probably follows the same idle check, which is worth confirming in play.

For the look itself I use what the shrine already has. The hum's volume falls linearly from whatever it is set to. The spell circle, which only the spell type hides at the end, shrinks towards nothing, so its deactivation no longer pops. The ring alternates between `defaultRingFrame` and `ringOnDisableFrame`. I considered stepping the base through the frames between `defaultBaseFrame` and `baseOnDisableFrame`, but those atlas cells may well hold unrelated stone variants, so the base changes once, at the end.

That brings up a small mismatch. `baseOnDisableFrame` and `ringOnDisableFrame` are serialized with defaults 6 and 5, while the `used` case passes the literals 6 and 5. Changing the settings in the inspector has no effect today. The flicker has to end on the frame the spent look uses, so both must read the same setting, and I make the spent look use the fields. With default values nothing changes; a prefab that carries other numbers will start to honour them, so the shrine prefabs deserve a quick look, including whether `defaultRingFrame` matches the ring they show when idle.

Two new inspector settings control the effect: a duration of 1.5 seconds and a count of 6 flickers. Expressing the flicker as a count rather than an interval avoids a division that a zero would break; a count of 0 simply leaves the ring lit until the end. A duration of 0 or less makes `Use` go directly to `used`, which gives today's instant change to anyone who prefers it and keeps the progress division safe.

Take a spell shrine with the defaults, 0.75 seconds after use. Today the state is `used`, the ring has shown frame 5 since the moment of use, and the circle is inactive. With the sequence, progress is 0.5, the hum is at half its volume and the circle at half its size; 0.5 times 12 is 6, an even step, so the ring shows frame 1. At 0.9 seconds progress is 0.6, the step is 7, and the ring shows frame 5. The last step is 11, which is odd, so the flicker ends dark and meets the spent frame without a jump.

For the save, take the same shrine at 0.75 seconds. If `Use` entered `sequence` while `SaveObject` kept its comparison with `used`, the entry would end in "0" and the reload would offer the spell again. With the comparison against `idle` it ends in "1", the value that a save at that moment produces today.

I advance the sequence with `Time.deltaTime`, which follows the time scale. If the tutorial screen pauses the game by setting that scale to zero, which is likely but still has to be checked, the wind-down holds at its start and plays once the player closes the screen, which is exactly when it can be seen. Unscaled time would spend the effect behind the tutorial. One limit remains: deactivating the shrine's object stops its coroutine, so a shrine switched off midway would stay half dimmed until the next load. It would still refuse use and still save as used, so only the look is affected.

A play mode test should pin down these points: a second `Use` during the sequence returns false; `SaveObject` ends in "1" right after the first use and "0" before it; loading a "1" gives the spent look with no delay, also when a sequence is running; and a duration of zero reaches the spent look within the call. The level loader only fetches the component and calls `SetParameter` with the actor's parameter, and that signature stays as it is.

@@ -1,11 +1,14 @@
 /*
  * An interactable shrine that can be used once while idle. The special type grants Divine Touch
  * plus 100 divine power; the spell type teaches the spell at index parameter. Either way it shows
- * a tutorial for the current character. Use then moves the shrine to used, which stops its audio,
- * sets spent ring and base frames, hides the spell circle and turns off its light; after that it
- * powers linked nodes and flags a save. SetParameter must run before Use, because it sets the
- * spell index and label, and only the used state is saved.
+ * a tutorial for the current character. Use then starts a short sequence in which the audio fades,
+ * the ring flickers and the spell circle shrinks, and powers linked nodes and flags a save without
+ * waiting for it. The sequence ends in used, which stops the audio, sets spent ring and base
+ * frames, hides the spell circle and turns off the light. SetParameter must run before Use,
+ * because it sets the spell index and label. Only whether the shrine was used is saved, and the
+ * sequence already counts as used.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Shrine : Interactable, ISaveable
@@ -17,6 +20,7 @@
 
     private enum State
     {
+        // sequence: the gift is already granted and the shrine is dying down.
         idle, sequence, used
     }
 
@@ -34,12 +38,19 @@
     [SerializeField] private int baseOnDisableFrame = 6;
     [SerializeField] private int ringOnDisableFrame = 5;
 
+    [Header("Sequence")]
+    [Tooltip("Seconds the shrine takes to die down after use. Zero makes it spent at once.")]
+    [SerializeField] private float sequenceDuration = 1.5f;
+    [Tooltip("How many times the ring goes dark during the sequence.")]
+    [SerializeField] private int sequenceFlickers = 6;
+
     [Header("Audio")]
     [SerializeField] private AudioClip soundActivate;
 
     private int parameter = 0;
     private State state = State.idle;
     private Saveable saveable = new Saveable();
+    private Coroutine sequenceRoutine;
 
     private void Start()
     {
@@ -53,6 +64,7 @@
 
     public override bool Use(Creature creature)
     {
+        // Also refuses while the sequence runs, so the gift cannot be taken twice.
         if(state != State.idle)
         {
             return false;
@@ -78,7 +90,9 @@
             Level.Player1.LearnSpell(parameter);
         }
 
-        SetState(State.used);
+        // Nodes and save do not wait for the sequence: loading never powers nodes again, so a save
+        // made in between would otherwise lose them.
+        SetState(sequenceDuration > 0f ? State.sequence : State.used);
         ActivatePowerNodes();
         SaveGame.FlagSaveable(this);
         return true;
@@ -89,19 +103,74 @@
         state = newState;
         switch (state)
         {
+            case State.sequence:
+                {
+                    sequenceRoutine = StartCoroutine(PlaySequence());
+                }
+                break;
             case State.used:
                 {
-                    audioSource.Stop();
-                    if (atlasCircle)
-                        atlasCircle.SetTextureFrame(5);
-                    if (atlasBase)
-                        atlasBase.SetTextureFrame(6);
-                    if (type == Type.spell && meshAnimatorCircle)
-                        meshAnimatorCircle.gameObject.SetActive(false);
-                    GetComponent<RetroLight>().Disable();
+                    StopSequence();
+                    ShowSpent();
                 }
                 break;
         }
+    }
+
+    private IEnumerator PlaySequence()
+    {
+        float startVolume = audioSource.volume;
+        Vector3 startScale = HasSpellCircle() ? meshAnimatorCircle.transform.localScale : Vector3.one;
+        float elapsed = 0f;
+        while (elapsed < sequenceDuration)
+        {
+            ShowSequence(elapsed / sequenceDuration, startVolume, startScale);
+            yield return null;
+            // Scaled time, so the sequence holds while the game is paused.
+            elapsed += Time.deltaTime;
+        }
+        sequenceRoutine = null;
+        SetState(State.used);
+    }
+
+    private void StopSequence()
+    {
+        if (sequenceRoutine != null)
+        {
+            StopCoroutine(sequenceRoutine);
+            sequenceRoutine = null;
+        }
+    }
+
+    // progress runs from 0 to just below 1.
+    private void ShowSequence(float progress, float startVolume, Vector3 startScale)
+    {
+        audioSource.volume = startVolume * (1f - progress);
+        if (HasSpellCircle())
+            meshAnimatorCircle.transform.localScale = startScale * (1f - progress);
+        if (atlasCircle)
+        {
+            // Even steps are lit and odd steps dark, so the last step matches the spent ring.
+            int step = Mathf.FloorToInt(progress * sequenceFlickers * 2);
+            atlasCircle.SetTextureFrame(step % 2 == 0 ? defaultRingFrame : ringOnDisableFrame);
+        }
+    }
+
+    private void ShowSpent()
+    {
+        audioSource.Stop();
+        if (atlasCircle)
+            atlasCircle.SetTextureFrame(ringOnDisableFrame);
+        if (atlasBase)
+            atlasBase.SetTextureFrame(baseOnDisableFrame);
+        if (HasSpellCircle())
+            meshAnimatorCircle.gameObject.SetActive(false);
+        GetComponent<RetroLight>().Disable();
+    }
+
+    private bool HasSpellCircle()
+    {
+        return type == Type.spell && meshAnimatorCircle;
     }
 
     public void SetParameter(int param)
@@ -122,7 +191,8 @@
 
     public string SaveObject()
     {
-        return saveable.ID + "=" + (state == State.used ? "1" : "0");
+        // The gift is granted before the sequence starts, so a running sequence saves as used.
+        return saveable.ID + "=" + (state != State.idle ? "1" : "0");
     }
 
     public void LoadObject(ref string[] val)
@@ -131,6 +201,7 @@
         // nodes are not powered again.
         if(val[1] == "1")
         {
+            // Goes straight to used: the sequence is not replayed, and a running one is cut short.
             SetState(State.used);
         }
     }
